The guild main screen works out the time left until the next guild battle every second, but the player never gets to see it. Show that countdown on the screen and hide it while a battle is running. If the start time passes while the screen is open, the countdown must not run into negative values. Guild screen layouts that have no place for the countdown must keep working unchanged.

The one-second tick in Update subtracts TimeManager.instance.Now from checkStartTimeData and formats the result into TextData.commonStringBuilder. After the last AppendFormat there is only an empty else for the battle case, so the finished text is never handed to anything on screen. The builder is shared, so another user of it probably overwrites the text soon afterwards. With 1 day 5 hours 20 minutes left, the day branch combines timeDayBuffer and timeHourBuffer into a day-and-hour text, and then the tick simply ends.

The missing piece is a label, so I add a public tk2dTextMesh next to m_GuildBattlePointText and m_GuildRankingText, which are wired the same way. Reusing one of those two would overwrite a figure the player already relies on. The new field has to be assigned in the prefab, and until that happens it is null. The tick therefore checks for null before touching it, and a layout without the label behaves as it does now. The copy happens in the same tick as the formatting, which matters because the builder is shared. For the 1 day 5 hours example, the label receives exactly the text that is built today.

Once the countdown is on screen, its end matters too. If the start is 12:00 and the clock says 12:02, checkSpanTime is minus two minutes. That still satisfies TotalDays < 1, so the present lines go on to format a negative span. When the span reaches zero or less, I ask GuildManager again whether a battle is in progress, read nextGuildBattleStartTime again and recompute the span. If a battle has begun, the label is hidden. If a later start time is available, the countdown continues towards it. If the manager still returns the old 12:00, the span is held at zero, so the label shows zero time instead of minus two minutes.

I do this only at expiry, not on every tick, because I still have to check how costly check_GuildBattleTime is. While the start time stays stale it is repeated once a second, which should be acceptable. Visibility is decided after both branches, since bGuildBattleTime can turn true inside the countdown branch and the label must disappear in that same tick. One limit remains: once a battle is under way the tick does not look for its end, so the label stays hidden until the battle state is set again, probably on the next guild data load.

A test should pin down four cases: a start more than a day away puts the day-and-hour text in the label, a passed start with a battle running hides it, a passed start with an unchanged start time shows zero, and a screen with no label assigned ticks without error. Existing tests that reach the top menu through UI_Guild are unaffected, because m_GuildTopMenu stays as it is.

@@ -35,6 +35,12 @@
 	public tk2dTextMesh m_GuildBattlePointText;
 	public tk2dTextMesh m_GuildRankingText;
 
+	/// <summary>
+	/// Time left until the next guild battle, hidden while a battle is running. Optional: layouts
+	/// without this label leave it unassigned.
+	/// </summary>
+	public tk2dTextMesh m_GuildBattleTimeText;
+
 	public TextReSize m_GuildNoticeTitleText;
 	public tk2dUIScrollableArea m_NoticeScroll;
 
@@ -111,6 +117,19 @@
 				// hours and minutes; otherwise it uses days and hours. For example, 1 day 5 hours
 				// 20 minutes takes the else branch and keeps only days and hours.
 				checkSpanTime = checkStartTimeData - TimeManager.instance.Now;
+				if(checkSpanTime <= TimeSpan.Zero)
+				{
+					// The start time passed while the screen was open, so the battle state and the
+					// next start are read again. A start time that is still in the past counts as
+					// zero.
+					bGuildBattleTime = GuildManager.instance.check_GuildBattleTime();
+					checkStartTimeData = GuildManager.instance.nextGuildBattleStartTime;
+
+					checkSpanTime = checkStartTimeData - TimeManager.instance.Now;
+					if(checkSpanTime < TimeSpan.Zero)
+						checkSpanTime = TimeSpan.Zero;
+				}
+
 				if(checkSpanTime.TotalDays < 1)
 				{
 					TextData.commonStringBuilder.Length = 0;
@@ -138,8 +157,15 @@
 					TextData.commonStringBuilder.AppendFormat(TextData.StatInfoText[0], timeDayBuffer, timeHourBuffer);
 				}
 			}
-			else
+
+			// The string builder is shared, so the countdown is copied to the label in the same
+			// tick. The battle state may have changed above, so visibility is decided here.
+			if(m_GuildBattleTimeText != null)
 			{
+				m_GuildBattleTimeText.gameObject.SetActive(!bGuildBattleTime);
+
+				if(!bGuildBattleTime)
+					m_GuildBattleTimeText.text = TextData.commonStringBuilder.ToString();
 			}
 		}
 	}
